Every entry under `include` in `payload.json` has to spell out both `from` and `to`, even when a tree keeps the same path in the installed folder. Leaving `to` out gets the manifest refused as naming "a tree outside the application", which is untrue. Let an entry omit `to`, meaning the tree goes to the path it comes from. An entry that gives no `from` should be refused with a message that says so, not the one about leaving the application. Manifests valid today must read as before, and a path that leads outside must still be refused.

Parse looks at each include and demands that both From and To pass IsContained. That check begins by turning away a null or blank path, so an entry without `to` fails it exactly as an entry with `..` in it does. Both end in the same InvalidDataException, whose text talks about a tree outside the application. For a tree that simply keeps its path, the author has to write that path twice, and if they forget, the message sends them looking for an escaping path that does not exist.

Leaving `to` out has an obvious meaning: From is relative to the application's resources and To to the installed folder, so one relative path can serve for both. I want To to be filled in while the manifest is being read. The updater code that places trees normalizes include.From and include.To separately, and the tests index Include and use To as a string. If To could come back null, each of those users would need its own rule for the gap. With the default applied in Parse, PayloadInclude keeps its shape and users go on receiving two real paths.

I also consider letting an entry be a bare string instead of an object. It is shorter to write, but it needs a custom converter, and it has no room for `optional`, so an optional tree that keeps its path would still need the object form. Omitting one property covers both cases with the record as it stands, since copying it using `with` carries Optional along.

Take the entry {"from":"shared/fonts","optional":true} in a manifest whose source is payload.json. At present To is null, and Parse throws "payload.json names a tree outside the application: shared/fonts -> " with nothing after the arrow. Under the new rule the entry comes back with From and To both "shared/fonts" and Optional true. The path is copied as written, so "a\\b" in the JSON gives the same backslashed text in both properties, and normalizing either yields "a/b".

The second case is an entry with no usable `from`. {"to":"c/d"} now fails with "payload.json names a tree outside the application:  -> c/d", which is equally misleading. It has to be dealt with before the default is applied, otherwise an empty entry would copy one null into the other and fall into the wrong message again. So a null entry, or one whose From is missing or blank, gets its own text: "payload.json has an include that names no tree to take." The exception type stays InvalidDataException, so anything that catches by type behaves as it does now; only something that compares the wording would notice.

I keep the default narrow. Only a null To counts as left out, which also covers an explicit `"to": null`. An empty or blank string is something the author wrote, and it continues to be refused with the existing message. The containment check runs after the default and on both paths, so {"from":"../x"} is still refused, now reported as "../x -> ../x". The includes are put in a list before Parse returns, so a bad entry throws there and not later when somebody enumerates Include; order is kept, and the first bad entry is still the one reported.

Tests should pin down the omitted `to` with Optional preserved, an explicit different `to` left alone, a blank `to` refused, `../x` without `to` refused, and the separate message for a missing `from`. An entry giving both paths should compare equal to what it gives today. One caution is about release order: a copy of the program already installed with the present check probably refuses a payload that uses the shorter form, so shipped manifests should keep writing `to` until readers that understand its absence are in place. The comments on PayloadInclude and on Parse's exception need to state the new rule as well, because that is where a manifest author would look.

@@ -3,7 +3,9 @@
 namespace ZaldaRen.ServiceHost;
 
 /// <summary>A tree the payload carries beside its own files: <c>From</c> relative to the
-/// application's resources, <c>To</c> relative to the installed folder.</summary>
+/// application's resources, <c>To</c> relative to the installed folder. A manifest may leave
+/// <c>to</c> out for a tree that keeps its path; <c>To</c> then reads the same as
+/// <c>From</c>.</summary>
 internal sealed record PayloadInclude(string From, string To, bool Optional = false);
 
 /// <summary>
@@ -33,7 +35,10 @@
         catch (Exception exception) when (exception is InvalidDataException or IOException or UnauthorizedAccessException) { return null; }
     }
 
-    /// <exception cref="InvalidDataException">The text is not a manifest whose paths stay inside.</exception>
+    /// <summary>Reads a manifest from its text. Every include it returns has both its paths, also
+    /// where the text gives only <c>from</c>.</summary>
+    /// <exception cref="InvalidDataException">The text is not a manifest whose paths stay inside,
+    /// or one of its includes names no tree.</exception>
     internal static PayloadManifest Parse(string text, string source)
     {
         PayloadManifest? manifest;
@@ -41,10 +46,7 @@
         catch (JsonException error) { throw new InvalidDataException($"{source} is not a payload manifest: {error.Message}"); }
         if (manifest is null || string.IsNullOrWhiteSpace(manifest.Version))
             throw new InvalidDataException($"{source} names no version.");
-        var include = manifest.Include ?? [];
-        foreach (var item in include)
-            if (item is null || !IsContained(item.From) || !IsContained(item.To))
-                throw new InvalidDataException($"{source} names a tree outside the application: {item?.From} -> {item?.To}");
+        var include = (manifest.Include ?? []).Select(item => Placed(item, source)).ToList();
         return manifest with { Include = include };
     }
 
@@ -52,6 +54,21 @@
     /// spellings of one path compare equal (ignoring case).</summary>
     internal static string Normalized(string relative) =>
         string.Join('/', relative.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>An include as the manifest means it: without a <c>to</c> of its own, the tree goes
+    /// to the path it comes from.</summary>
+    /// <exception cref="InvalidDataException">It names no tree, or one of its paths leads outside.</exception>
+    private static PayloadInclude Placed(PayloadInclude? item, string source)
+    {
+        if (item is null || string.IsNullOrWhiteSpace(item.From))
+            throw new InvalidDataException($"{source} has an include that names no tree to take.");
+
+        // Only an absent path is filled in; a blank one was written, and is refused below.
+        var placed = item.To is null ? item with { To = item.From } : item;
+        if (!IsContained(placed.From) || !IsContained(placed.To))
+            throw new InvalidDataException($"{source} names a tree outside the application: {placed.From} -> {placed.To}");
+        return placed;
+    }
 
     /// <summary>Whether a relative path stays inside the folder it is relative to.</summary>
     internal static bool IsContained(string? relative) =>
